Hotkey strings accept only a narrow set of keys. F13–F24, arrows, Home/End, PageUp/PageDown, Tab, Delete, numpad keys, media keys and punctuation are all rejected, so "Ctrl+PageDown" cannot be bound. Parsing is also too forgiving and culture-dependent. In "Foo+F1" the unknown part is silently dropped and bare F1 is registered. "Alt+A+B" quietly becomes Alt+B. Under a Turkish culture, "Shift+I" is rejected outright. Hotkey strings should cover the common keyboard keys and tolerate spaces inside key names. A string should be accepted only when every part is understood and exactly one part names a key.

Today `ParseHotkey` splits the string on '+', trims each part and lowercases it with `ToLower()`. Modifier names set bits in `modifiers`. Every other part goes through `GetVirtualKeyCode` and overwrites `key`. `GetVirtualKeyCode` knows F1 to F12, a handful of explicit letters and digits, "space", "enter" and "escape". There is also a fallback that turns any single ASCII letter or digit into its uppercase code. Anything else yields 0, and `RegisterHotkey` rejects a 0 key with "Invalid hotkey format".

This design has two separate problems, and both come from the same loop. The first is coverage. A hotkey service for a desktop host is naturally configured with combinations like Ctrl+PageDown, Alt+Left, Win+Space, Ctrl+Shift+Delete or a media key. None of these resolve, except Space. The explicit "a" to "e" and "0" to "3" arms add nothing, because the fallback already produces the same codes for them. The real gaps are the named keys.

The second problem is that the overwrite-in-a-loop shape makes validation depend on order. The doc comment already says "Alt+F1+Foo" yields 0, because the unknown part comes last and overwrites F1 with 0. Reverse it to "Foo+F1" and F1 overwrites the 0, so a misspelled modifier disappears without a trace. The user gets a bare F1 hotkey, which is far more intrusive than intended. "Alt+A+B" is likewise accepted as Alt+B. That is almost certainly a typo, and it should be refused, not guessed at.

There is also a locale issue. `ToLower()` uses the current culture. Under tr-TR, "I" lowercases to the dotless ı (U+0131). That is not an ASCII letter, so the fallback returns 0 and "Shift+I" is rejected on those machines. `ToLowerInvariant()` is the right call for matching fixed ASCII key names.

I want the parse to fail as soon as a part cannot be understood. Inside the default branch I resolve the code first. If it is 0, I log which part was unknown and return a 0 key immediately. `RegisterHotkey` already turns that into a rejection, so its flow and its existing warning stay as they are. If the part resolves, I count it. A second key part also returns a 0 key, with its own warning. Modifiers may still repeat or come in any order, since "Ctrl+Ctrl+A" does no harm. A string made only of modifiers still ends with `key` at 0 and is rejected exactly as before. Empty parts, as in "Alt++A", reach `GetVirtualKeyCode` with an empty string, get 0, and are rejected by the unknown-part path.

I considered having `ParseHotkey` return an error reason that `RegisterHotkey` would put into its warning. That would change an existing log text. Logging the specific reason from the parser keeps "Invalid hotkey format" untouched and still tells the user which part was wrong. Because '+' is the separator, the '+' key cannot be written as a symbol. I give it the name "plus", which maps to the =/+ key's code, 0xBB.

For `GetVirtualKeyCode`, I compute the regular ranges instead of listing them. F1 to F24 are the consecutive codes from 0x70, so a part starting with 'f' followed by 1 to 24 gives 0x70 + n − 1, with F24 landing on 0x87. I parse the digits with `NumberStyles.None` and the invariant culture, so signs and whitespace are refused, and I reject a leading zero so "f01" is not an alias. That parse needs `System.Globalization`. Out-of-range values like "f25" or "f0" fall through to the switch and end as 0. A lone "f" has length 1, skips the range check, and still reaches the letter fallback, giving 0x46. Numpad digits are the consecutive codes from 0x60. "num5" or "numpad5" resolves when exactly one ASCII digit follows the prefix. "numlock" leaves "lock" after the prefix, which is not a single digit, so it falls through to its own named arm.

The switch then lists the named keys:
- editing and navigation keys, with common aliases such as esc, return, del, ins, pgup and pgdn;
- the lock keys, print screen and pause;
- the numpad operators;
- the media and volume keys;
- the US-layout punctuation keys, by symbol and by name.

The punctuation symbols like "-" or "," have length 1 but are not letters or digits, so they need explicit arms. Those arms come before the fallback, which stays unchanged and is last.

Key names typed with a space, such as "Page Up" or "Print Screen", should just work. So I strip inner spaces as well as trimming. A part that is only whitespace becomes empty and is rejected, which matches today's behaviour for "Alt+ ".

Two worked examples. "Foo+F1" today: "foo" gives 0, then "f1" gives 0x70, so the result is modifiers 0 and key 0x70, and bare F1 is registered. After the change, "foo" resolves to 0, a warning names the part, and the key is 0, so `RegisterHotkey` refuses it. "Ctrl+Page Down" today: "page down" gives 0, so the hotkey is rejected. After the change, the part normalises to "pagedown", giving modifiers 0x0002 and key 0x22, and it registers.

Everything valid today keeps its meaning. All of F1 to F12, letters, digits, space, enter and escape resolve to the same codes, and modifiers map to the same flags. "Win" gains "windows" as an alias. What does change is that strings with an unknown part before the key, or with several keys, are now refused. That is the point of the task, and the `ParseHotkey` doc comment describing "last one wins" must be rewritten to match. The file header also gets a sentence describing the accepted grammar. The `GetVirtualKeyCode` summary must say that `ParseHotkey`, not `RegisterHotkey`, is what sees the 0 first.

Tests should pin down the following:
- "Foo+F1", "Alt+A+B", "Alt++A" and "Ctrl+Shift" are rejected.
- "Alt+F1+Foo" stays rejected.
- "Ctrl+F24" gives 0x87.
- "Alt+Num5" gives 0x65.
- "Ctrl+Plus" and "Ctrl+=" both give 0xBB.
- "Shift+I" resolves to 0x49 with the current culture set to tr-TR.
- "f01" and "f25" are rejected.

Since parsing is private, these are best driven through `RegisterHotkey`'s return value. Failures then come from parsing, before any Win32 call, because a 0 key returns early. Successes depend on the combination being free on the machine.

@@ -3,9 +3,12 @@
  * id to an action name. RegisterHotkey parses the string into modifier flags and a virtual-key
  * code, calls Win32 RegisterHotKey with no window and records the id. OnHotkeyPressed takes the id
  * of a received hotkey, turns it back into its action and raises HotkeyPressed. Unregistering
- * looks up the action by value in the same map.
+ * looks up the action by value in the same map. A hotkey string is any number of modifiers
+ * (Alt, Ctrl, Shift, Win) plus exactly one key: F1-F24, a letter or digit, or a named key such
+ * as PageUp, Num5, VolumeUp or Comma.
  */
 using Serilog;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LiveAIHost.Services;
@@ -157,20 +160,22 @@
     }
 
     /// <summary>
-    /// Each part that is not a modifier goes through GetVirtualKeyCode and overwrites key, so the
-    /// last one wins: "Alt+A+B" yields B, and "Alt+F1+Foo" yields 0 and is rejected. Parts are
-    /// lowercased, so matching ignores case. A string with no key part, such as "Ctrl+Shift", also
-    /// yields 0.
+    /// Parts are separated by '+', trimmed, stripped of inner spaces and lowercased with the
+    /// invariant culture, so "Page Up" and "pageup" match alike in any locale. Modifiers may come
+    /// in any order, but exactly one part must name a key: "Alt+A+B", "Foo+F1", "Alt+F1+Foo", an
+    /// empty part such as in "Alt++A", and a string with no key part such as "Ctrl+Shift" all
+    /// yield 0 and are rejected. The '+' key itself is written "Plus".
     /// </summary>
     private (uint modifiers, uint key) ParseHotkey(string hotkey)
     {
         var parts = hotkey.Split('+');
         uint modifiers = 0;
         uint key = 0;
+        var keyParts = 0;
 
         foreach (var part in parts)
         {
-            var trimmed = part.Trim().ToLower();
+            var trimmed = part.Trim().Replace(" ", string.Empty).ToLowerInvariant();
             
             switch (trimmed)
             {
@@ -183,12 +188,26 @@
                 case "shift":
                     modifiers |= MOD_SHIFT;
                     break;
-                case "win":
+                case "win" or "windows":
                     modifiers |= MOD_WIN;
                     break;
                 default:
-                    // Single letter or number
-                    key = GetVirtualKeyCode(trimmed);
+                    // Exactly one key part is allowed; an unknown part rejects the whole string
+                    var code = GetVirtualKeyCode(trimmed);
+                    if (code == 0)
+                    {
+                        Log.Warning("Unknown key {Part} in hotkey {Hotkey}", part.Trim(), hotkey);
+                        return (modifiers, 0);
+                    }
+
+                    keyParts++;
+                    if (keyParts > 1)
+                    {
+                        Log.Warning("More than one key in hotkey {Hotkey}", hotkey);
+                        return (modifiers, 0);
+                    }
+
+                    key = code;
                     break;
             }
         }
@@ -197,41 +216,80 @@
     }
 
     /// <summary>
-    /// Only the names listed here and single letters or digits map to a key. Anything else
-    /// returns 0, which RegisterHotkey rejects.
+    /// Maps one lowercased key name to its virtual-key code. Accepted are F1-F24, single letters
+    /// and digits, numpad digits (Num0-Num9 or Numpad0-Numpad9), the names listed here, and the
+    /// punctuation keys of a US layout by symbol or by name. Anything else returns 0, which
+    /// ParseHotkey rejects.
     /// </summary>
     private uint GetVirtualKeyCode(string key)
     {
+        // F1-F24 are consecutive codes starting at 0x70
+        if (key.Length > 1 && key[0] == 'f' && key[1] != '0'
+            && int.TryParse(key.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 1 and <= 24)
+        {
+            return (uint)(0x70 + number - 1);
+        }
+
+        // Numpad digits are consecutive codes starting at 0x60
+        var numpadDigit = key.StartsWith("numpad", StringComparison.Ordinal) ? key[6..]
+            : key.StartsWith("num", StringComparison.Ordinal) ? key[3..]
+            : null;
+        if (numpadDigit is { Length: 1 } && char.IsAsciiDigit(numpadDigit[0]))
+        {
+            return (uint)(0x60 + (numpadDigit[0] - '0'));
+        }
+
         return key switch
         {
-            // F1-F12 keys
-            "f1" => 0x70,
-            "f2" => 0x71,
-            "f3" => 0x72,
-            "f4" => 0x73,
-            "f5" => 0x74,
-            "f6" => 0x75,
-            "f7" => 0x76,
-            "f8" => 0x77,
-            "f9" => 0x78,
-            "f10" => 0x79,
-            "f11" => 0x7A,
-            "f12" => 0x7B,
-            // Letters
-            "a" => 0x41,
-            "b" => 0x42,
-            "c" => 0x43,
-            "d" => 0x44,
-            "e" => 0x45,
-            // Numbers
-            "0" => 0x30,
-            "1" => 0x31,
-            "2" => 0x32,
-            "3" => 0x33,
-            // Common keys
+            // Editing and navigation keys
             "space" => 0x20,
-            "enter" => 0x0D,
-            "escape" => 0x1B,
+            "enter" or "return" => 0x0D,
+            "escape" or "esc" => 0x1B,
+            "tab" => 0x09,
+            "backspace" => 0x08,
+            "insert" or "ins" => 0x2D,
+            "delete" or "del" => 0x2E,
+            "home" => 0x24,
+            "end" => 0x23,
+            "pageup" or "pgup" => 0x21,
+            "pagedown" or "pgdn" => 0x22,
+            "left" => 0x25,
+            "up" => 0x26,
+            "right" => 0x27,
+            "down" => 0x28,
+            // Lock and system keys
+            "printscreen" or "prtsc" => 0x2C,
+            "pause" => 0x13,
+            "capslock" => 0x14,
+            "numlock" => 0x90,
+            "scrolllock" => 0x91,
+            // Numpad operators
+            "multiply" => 0x6A,
+            "add" => 0x6B,
+            "subtract" => 0x6D,
+            "decimal" => 0x6E,
+            "divide" => 0x6F,
+            // Media keys
+            "volumemute" => 0xAD,
+            "volumedown" => 0xAE,
+            "volumeup" => 0xAF,
+            "medianext" => 0xB0,
+            "mediaprevious" or "mediaprev" => 0xB1,
+            "mediastop" => 0xB2,
+            "mediaplaypause" or "playpause" => 0xB3,
+            // Punctuation keys of a US layout; '+' separates parts, so that key is named "plus"
+            ";" or "semicolon" => 0xBA,
+            "=" or "plus" or "equals" => 0xBB,
+            "," or "comma" => 0xBC,
+            "-" or "minus" => 0xBD,
+            "." or "period" => 0xBE,
+            "/" or "slash" => 0xBF,
+            "`" or "backquote" => 0xC0,
+            "[" or "openbracket" => 0xDB,
+            "\\" or "backslash" => 0xDC,
+            "]" or "closebracket" => 0xDD,
+            "'" or "quote" => 0xDE,
             // Any other single letter or digit: its virtual-key code is its uppercase ASCII code
             _ when key.Length == 1 && char.IsAsciiLetterOrDigit(key[0]) => char.ToUpperInvariant(key[0]),
             _ => 0
